The flag popup should always mark the player's current flag, but in some cases it opens with nothing marked. The match works only for flags with lowercase keys, it depends on the device language (a Turkish device turns "IT" into something that is not "it"), and a player whose country is an empty string never gets the fallback country. Please make the marking work whatever the letter case and device language, and treat an empty country as not set. The key reported when a flag is chosen must keep its spritesheet spelling, and a country without a flag should still mark nothing.

The popup builds one tile per sprite and then, on every Init, works out a single string called playerFlagKey for each tile to compare with its own key. Everything about the marking depends on that string being spelled exactly like one of the sprite keys. When it is not, no tile matches and the player sees a grid with no current flag, with nothing to say why.

The string comes from one expression: the player's country, or Main's country if that is null, or an empty string, all passed through ToLower. The comment above it already admits the consequence, that a tile matches only if its key is lowercase. I count three separate weaknesses in that one line, and they all end in the same symptom, so they belong together.

The first is the letter case of the keys. The country is lowercased but the sprite key is left as it is. If the sheet holds a sprite keyed "US" and the player's country is "US", the two values are identical to begin with, yet the present line produces "us" and the exact comparison fails. Under the new code the lookup finds "US" and passes "US" on, so the tile matches.

The second is culture. ToLower without an argument follows the current culture, and in Turkish the capital I becomes a dotless ı. For a country of "IT" and a sprite keyed "it", the present line gives "ıt" on such a device, which equals no key. Italy, India and Ireland all have an I in their codes, so this affects a real group of flags. With an ordinal lookup that ignores case, "IT" finds "it" in any language.

The third is the fallback. The ?? operator reacts only to null. If the player's country is "" and Main's country is "FR", the present expression stops at the empty string, and Main's country is never considered. The new _getCurrentCountry tests with string.IsNullOrEmpty, so it moves on to "FR", and the lookup then yields "fr" if that is how the sheet spells it. An empty country is probably what a profile holds before anything is set, though I infer that from the shape of the fallback.

The obvious small remedy is to swap ToLower for ToLowerInvariant. That cures the Turkish case but keeps the demand that every key be lowercase, and it does nothing for the empty country. Lowercasing the keys as the tiles are created would settle the case problem from the other side, but the same key goes to the tile's Init, and the header says that choosing a flag raises SignalOnChangeFlag with that key. Subscribers would then receive a different spelling than they do today.

So I prefer to leave the keys alone and translate the country into the spelling that the sheet uses. The popup remembers each key in a dictionary built with StringComparer.OrdinalIgnoreCase, where the value is the key exactly as it came from the sheet. _findFlagKey looks the country up there and returns the stored spelling. The exact comparison on the tile's side can then stay as it is, because it is given a string that equals one tile's key.

Ignoring case opens one question that the present code does not have: a sheet might contain both "us" and "US". Today the lowercase one is marked, and I want that to stay true regardless of the order in which the sprites arrive. _registerFlagKey therefore keeps the first spelling it meets, unless the new key is itself all lowercase, in which case that key takes over. With "US" first and "us" second, the stored value ends up as "us"; with the order reversed, "US" is turned away and "us" remains. If neither spelling is lowercase, the first tile built wins, which is at least predictable and marks only one.

A country with no flag in the sheet also needs a decision. For "ZZ" the present line yields "zz" and no tile matches. I considered falling back to Main's country there too, but that would mark a flag that is not the player's, which is worse than marking none. _findFlagKey instead returns the lowercased code, now by invariant rules, so the tiles still receive a string that matches nothing. When neither country is set, it receives an empty string and passes an empty string on, as happens today.

The keys are recorded at the end of _createFlag, right after the tile joins m_allFlagsDisplayer. That placement matters: only keys with a tracked tile become candidates, so the lookup can never point at a sprite that has no tile to mark. The dictionary is created beside the tile list, under the same kind of null check, and is released beside it in OnDestroy. Since the list is allowed to be null when numFlags is computed, _findFlagKey tolerates a missing dictionary in the same way and does not introduce a new exception.

For callers, the public surface stays the same. The existing profile test subscribes to SignalOnChangeFlag, collects the chosen keys and expects seven children under GridLayoutTransform after Init; neither the number of tiles nor the keys they are given changes. The only difference anyone should notice is that a flag is marked where previously none was.

The comments need care as well. The one above playerFlagKey would become false, since a tile no longer has to have a lowercase key, so it has to describe the new matching. The header should state that case and device language do not matter, and that the reported key is spelled as in the spritesheet, because that is the promise which rules out the simpler approach of normalising the keys. StringComparer lives in System, so that namespace has to be imported.

Tests should pin down each of the three causes on its own. One sets the culture to tr-TR with country "IT" and expects the "it" tile to be marked. One uses an uppercase sprite key and checks both that it is marked and that choosing it reports the uppercase spelling. One leaves the player's country empty and expects the tile for Main's country. Two more guard the edges: a sheet with "US" and "us" marks only the lowercase tile in either order, and an unknown country marks nothing.

@@ -1,9 +1,11 @@
 /*
  * A popup that lists every flag from a spritesheet and reports the chosen one. The first Init
  * builds one FlagDisplayer per sprite under the grid and subscribes to each, and every Init then
- * marks the player's current flag. Choosing a flag raises SignalOnChangeFlag with its key and
- * hides the popup, while the close button hides it without a signal.
+ * marks the player's current flag, matching the country code to the sprite keys without regard to
+ * letter case or device language. Choosing a flag raises SignalOnChangeFlag with its key, spelled
+ * as in the spritesheet, and hides the popup, while the close button hides it without a signal.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using ObvoVan.Gem;
@@ -24,6 +26,10 @@
 
     private List<FlagDisplayer> m_allFlagsDisplayer;
 
+    // Maps a country code in any letter case to the key of its tile, spelled as in the
+    // spritesheet.
+    private Dictionary<string, string> m_flagKeysByCountry;
+
     public event PopupChangeFlag.SignalOnChangeFlagHandler SignalOnChangeFlag;
 
     public override void Awake()
@@ -61,6 +67,7 @@
         this.GridLayoutTransform = null;
         this.FlagObject = null;
         this.m_allFlagsDisplayer = null;
+        this.m_flagKeysByCountry = null;
     }
 
     /// <summary>
@@ -91,6 +98,11 @@
                 this.m_allFlagsDisplayer = new List<FlagDisplayer>();
             }
 
+            if (this.m_flagKeysByCountry == null)
+            {
+                this.m_flagKeysByCountry = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
             foreach (KeyValuePair<string, Sprite> sprite in allSprites)
             {
                 _createFlag(sprite.Key, sprite.Value);
@@ -103,14 +115,47 @@
 
         int numFlags = (this.m_allFlagsDisplayer != null ? this.m_allFlagsDisplayer.Count : 0);
 
-        // Falls back from the player's country to Main's country and lowercases the result before
-        // the exact comparison in Check, so a tile matches only if its key is lowercase.
-        string playerFlagKey = (Main.instance.Player.Country ?? Main.instance.Country ?? string.Empty).ToLower();
+        // Check compares exactly, so the country code is first turned into the spelling that the
+        // matching tile was built with.
+        string playerFlagKey = _findFlagKey(_getCurrentCountry());
 
         for (i = 0; i < numFlags; i++)
         {
             this.m_allFlagsDisplayer[i].Check(playerFlagKey);
         }
+    }
+
+    /// <summary>
+    /// Returns the player's country, or Main's country while the player has none. An empty code
+    /// counts as none. The result is empty when neither is set.
+    /// </summary>
+    private string _getCurrentCountry()
+    {
+        string country = Main.instance.Player.Country;
+
+        if (string.IsNullOrEmpty(country))
+        {
+            country = Main.instance.Country;
+        }
+
+        return country ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the key of the tile that stands for the country, spelled as in the spritesheet.
+    /// A country without a tile gives its lowercase code, which matches no tile.
+    /// </summary>
+    private string _findFlagKey(string country)
+    {
+        string flagKey;
+
+        if (this.m_flagKeysByCountry != null && this.m_flagKeysByCountry.TryGetValue(country, out flagKey))
+        {
+            return flagKey;
+        }
+
+        // Invariant, because some device languages lowercase "I" to a letter that no key uses.
+        return country.ToLowerInvariant();
     }
 
     private void _createFlag(string key, Sprite sprite)
@@ -131,6 +176,25 @@
         flagDisplayer.Init(key, sprite);
 
         this.m_allFlagsDisplayer.Add(flagDisplayer);
+
+        _registerFlagKey(key);
+    }
+
+    /// <summary>
+    /// Remembers the key of a tracked tile so that a country code in any case can find it.
+    /// </summary>
+    private void _registerFlagKey(string key)
+    {
+        bool isLowercase = (key == key.ToLowerInvariant());
+
+        // When keys differ only in case, the lowercase one wins whatever the sprite order;
+        // without a lowercase one, the first tile built keeps the place.
+        if (!isLowercase && this.m_flagKeysByCountry.ContainsKey(key))
+        {
+            return;
+        }
+
+        this.m_flagKeysByCountry[key] = key;
     }
 
     private void _onChooseFlag(string key)
